The swarm icon has a public `isStopIfStartOtherBee` option, on by default, that does nothing. When a second swarm icon starts its disaster, the first swarm keeps chasing its egg and keeps retargeting after egg deaths, so two swarms can run at once. When the option is set, starting another swarm should send the earlier swarm's bees home and stop it following eggs. Other kinds of disaster should still never interrupt a swarm.

Today `setDeactivateByStartedOtherDisaster` is an empty override. Whatever object started, the swarm ignores it. Its bees keep flying at `curAimEgg`, and the `EGG_DIE` subscription stays in place, so each time the target dies `eggHasDied` picks the nearest live egg and redirects the hive again. Meanwhile `isStopIfStartOtherBee` sits among the public fields with a default of true but is never read. That looks like an intended option that was never wired up.

The fitting place is the override itself. The base class probably calls it on every other icon when a disaster starts, so it already receives the icon that started. I filter inside it. If the option is off, or the starter is this very icon, nothing happens. If the starter is not a `ClassIconBeeDisaster`, nothing happens either, which keeps today's rule that floods and the like never cut a swarm short. Only a different swarm icon stops this one. I prefer this to stopping older swarms from inside `startSwarmToAim` of the new icon. That route would mean finding sibling icons, whereas the base already delivers exactly this event.

Stopping means three things. First I remove the `EGG_DIE` callback and clear `curAimEgg`, so a later egg death cannot send the bees out again. Then I call `setDeactivate`, which already checks `isActivate` and sends the hive home through `startBeesFlyToHome` and drops the egg-click subscription. If the icon was already deactivated, for example because `timerOver` ran, the bees were already sent home at that point. In that case the guard makes the call a no-op and `curUley` is not touched. The `COUNT_BEE_0` subscription stays in place on purpose. When the hive empties, `removeEmptyUley` probably still ends the disaster through `setDisasterOver` as it does now, so the end of the swarm is reported the usual way. I also document the field so its meaning is clear where it is declared.

Example: icon A has started and its bees target egg1, and then icon B starts its swarm. Today A's override returns at once. A's bees stay on egg1, and when egg1 dies they move to the nearest egg still alive. With the new lines, A unsubscribes from `EGG_DIE`, forgets egg1 and deactivates, so its bees head home. If A had `isStopIfStartOtherBee` set to false, the outcome is exactly as today. If the starter were A itself, or a non-swarm icon, A would also behave as today.

A test should cover three cases with two swarm icons. With the option on, starting the second icon sends the first hive home, and a later death of the first target does not redirect it. With the option off, the first swarm keeps retargeting. When any non-swarm disaster starts, the swarm is left alone. Existing single-icon usage, where the test just assigns `uley`, is unaffected.

@@ -32,6 +32,10 @@
 
     public int timeLiveInWater = 0;
 
+    /// <summary>
+    /// When set, this swarm stops as soon as a different swarm icon starts its disaster: its bees
+    /// are sent home and it no longer follows egg deaths. Other disasters never stop the swarm.
+    /// </summary>
     public bool isStopIfStartOtherBee = true;
 
     public override void Start()
@@ -98,8 +102,25 @@
         }
     }
 
+    /// <summary>
+    /// Ignores every disaster except another swarm icon, and that one only when
+    /// isStopIfStartOtherBee is set; then the target is dropped and the bees go home.
+    /// </summary>
     public override void setDeactivateByStartedOtherDisaster(ClassBaseIconDisaster classObjectStartedDisaster)
     {
+        if (!isStopIfStartOtherBee || classObjectStartedDisaster == this)
+        {
+            return;
+        }
+        if (!(classObjectStartedDisaster is ClassIconBeeDisaster))
+        {
+            return;
+        }
+
+        NotificationCenter.getI.removeCallback(Egg.EGG_DIE, new NotificationCenter.callback(eggHasDied));
+        curAimEgg = null;
+
+        setDeactivate();
     }
 
     public override void stop()
